Directory types do not reliably survive being written and read back. An optional directory type that was never set comes back from JSON null as an explicit "none", so "not chosen" and "chosen as none" become the same thing. The converter also says it does not handle the optional form when asked. Separately, each name is listed once for writing and again for reading, so a type added to only one list is silently lost in one direction. An unset optional value should read back as unset, the converter should claim the optional form, and each name should be listed only once. Plain directory types must read as they do today.

The converter has one job: a directory type that goes out as JSON should come back as the same value. There are two ways it can fail at that today, one live and one waiting for the next enum member. Both come from the reading side not mirroring the writing side, so I treat them as a single fix.

The live failure concerns the optional form, DirectoryType?. ReadJson only looks at string tokens, and everything else falls through to the final return of DirectoryType.None. The objectType argument, which says whether the target can hold null, is never consulted. A JSON null aimed at an optional property therefore turns into a real enum value.

This path matters even though CanConvert compares only against typeof(DirectoryType). The enum carries a JsonConverter attribute naming this converter, and as I understand Json.NET, an attribute on an enum is also honoured for its nullable form, without CanConvert having the deciding say. So optional properties most likely reach ReadJson already, and CanConvert merely gives a misleading answer to anyone who registers the converter by hand or asks it directly.

Take a concrete case: ReadJson is positioned on a JSON null with objectType equal to typeof(DirectoryType?). Under the present lines the token is not a string, so the result is DirectoryType.None. Written out again, that becomes "none", which means a simple load and save has changed an unset value into an explicit choice. With the new check at the top of the method, the same input returns null, and the property stays unset.

The check has to be narrow. It needs both conditions, a Null token and the optional target type. For a plain DirectoryType target, null still falls through to None, which is the only sensible answer there because a non-nullable enum cannot hold null. Returning null for every Null token would hand the serializer something it cannot store in such a property, so I reject that shortcut.

I also leave unrecognised input alone. A number such as 3, or a string that matches no name, keeps giving None even when the target is optional. One could argue for null there too, but an unknown value is not the same as an absent one, and callers may already depend on that fallback. Only a genuine JSON null carries the meaning "not set", so only that case changes. The comments around the fallback need to spell out this distinction, since the current wording says null always ends in None.

The waiting failure is the pair of hand-kept tables. The header comment itself warns that a new member must be added to both or it will only round-trip one way. Suppose someone adds a member with the name "new-directory" to EnumToString only. It is written correctly, then read back as None, with no exception to point at the mistake. A warning in a comment is weak protection when the second table holds nothing the first does not.

I could keep both tables and compare them at start-up, but that retains the duplication and adds code just to police it. Deriving StringToEnum from EnumToString with ToDictionary removes the chance of disagreement altogether, at the price of a System.Linq import. The present reverse entries are exact mirrors of names like "jumpcloud" and "none", so existing lookups give the same results. I lowercase the derived keys because the text is lowercased before lookup; without that, a future name containing a capital could be written but never matched.

Two properties of the derived table deserve care. Static field initialisers run in textual order, so StringToEnum must stay below EnumToString, otherwise it would be built from a null reference; a comment beside it says so. Also, ToDictionary throws if two members share a name. The old collection initialiser would equally have thrown on a repeated key, and failing loudly is right, because one name cannot be read back as two different members.

CanConvert now accepts both typeof(DirectoryType) and typeof(DirectoryType?), which matches what ReadJson can properly serve. Tests should pin down that null into an optional target gives null, that null into a plain target gives None, and that 3 or an unknown string still gives None for either. A loop over every enum member, writing and reading each one back, would catch a member missing from the remaining table. CanConvert should be asserted true for both forms and false for something unrelated such as string. It is also worth checking whether any caller treats None on an optional property as "unset", since that caller would now meet null instead.

@@ -2,18 +2,21 @@
  * Newtonsoft.Json converter that turns DirectoryType values into lowercase hyphenated strings and
  * back, using one lookup table for each direction. Writing looks up the enum and falls back to
  * JSON null, while reading looks up a lowercased string token and falls back to
- * DirectoryType.None. The two tables are separate, so a new enum member must be added to both or
- * it will only round-trip one way.
+ * DirectoryType.None. The exception is a JSON null read into a DirectoryType?, which stays null so
+ * that an unset value is not turned into an explicit "none". The reading table is derived from the
+ * writing table, so a new enum member only has to be added to EnumToString to round-trip.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELRAVAN.Common.Json
 {
     public class DirectoryTypeConverter : JsonConverter
     {
-        // 1. Static Dictionary for fast Enum -> String mapping (for Writing)
+        // 1. Static Dictionary for fast Enum -> String mapping (for Writing). This is the only
+        // place where the names are listed; each name must belong to exactly one enum member.
         private static readonly Dictionary<DirectoryType, string> EnumToString =
             new Dictionary<DirectoryType, string>
             {
@@ -25,18 +28,14 @@
             { DirectoryType.JumpCloud, "jumpcloud" },
             { DirectoryType.None, "none" }
             };
-        // 2. Static Dictionary for String -> Enum mapping (for Reading)
+        // 2. Static Dictionary for String -> Enum mapping (for Reading), derived from the table
+        // above so that every name that can be written can also be read. It must stay below
+        // EnumToString, because static fields are initialised in the order they are declared.
+        // Keys are lowercased because ReadJson lowercases the text before looking it up.
         private static readonly Dictionary<string, DirectoryType> StringToEnum =
-            new Dictionary<string, DirectoryType>
-            {
-            { "microsoft-entra", DirectoryType.MicrosoftEntra },
-            { "microsoft-entra-one-click", DirectoryType.MicrosoftEntraOneClick },
-            { "microsoft-ad", DirectoryType.MicrosoftAD },
-            { "google-workspace", DirectoryType.GoogleWorkspace },
-            { "ldap", DirectoryType.LDAP },
-            { "jumpcloud", DirectoryType.JumpCloud },
-            { "none", DirectoryType.None }
-            };
+            EnumToString.ToDictionary(
+                pair => pair.Value.ToLowerInvariant(),
+                pair => pair.Key);
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -59,7 +58,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Only string tokens are looked up; a JSON null or a number such as 3 returns None.
+            // An optional value that was never set is stored as JSON null and must stay unset,
+            // rather than come back as an explicit None.
+            if (reader.TokenType == JsonToken.Null && objectType == typeof(DirectoryType?))
+            {
+                return null;
+            }
+
+            // Only string tokens are looked up; a number such as 3 returns None, and so does a
+            // JSON null when the target is a plain DirectoryType.
             if (reader.TokenType == JsonToken.String)
             {
                 // Get the JSON value (e.g., "microsoft-entra")
@@ -75,16 +82,19 @@
                 }
             }
 
-            // Default fallback if value doesn't match or is null
+            // Default fallback if value doesn't match, or is null for a target that cannot hold
+            // null. An unknown value gives None for DirectoryType? as well.
             return DirectoryType.None;
         }
 
         /// <summary>
-        /// The exact type comparison means typeof(DirectoryType?) is not claimed by this converter.
+        /// Claims both DirectoryType and DirectoryType?, since ReadJson tells the two apart when it
+        /// meets a JSON null.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(DirectoryType);
+            return objectType == typeof(DirectoryType)
+                || objectType == typeof(DirectoryType?);
         }
     }
 }
